The test data model only records the message of each integration item the component saves. With a single integration that is enough. With several integrations, a test cannot tell which item a save belonged to, or whether that item's run failed. As a result, nothing checks that one failing integration is reported on its own item and does not affect the others' results. The recording should also keep which item was saved and its run result at that moment. Tests should cover mixed working and failing integrations in all three operations.

The recording data model in this test class overrides the list overload of Save. For each integration item it receives, it copies the item's Message into SavedMessages and then hands the list on to the base model. It copies because the component keeps mutating the same item objects after each save, so reading the items later would only show their final state. That snapshot idea is sound, but it captures only one field. Today every test that looks at SavedMessages uses a single integration captioned "test" by AddIntegration, so a bare list of messages is unambiguous. As soon as a test registers two integrations, a message in that list can no longer be tied to the item it came from.

What I want the harness to support is a test with one healthy and one broken integration side by side. Such a test should check that the failure lands on the broken item and is saved for it, and that the healthy item still contributes its types or its imported orders. Right now no test covers that, so a component that stopped the whole loop at the first exception would pass them all. The same goes for one that wrote the failure onto the wrong item. ScriptErrorsAreRecordedOnTheIntegrationItem only ever has one item to get wrong.

The natural identifier for an integration item in these tests is its Caption. AddIntegration already sets it, to the constant "test". I give AddIntegration an optional trailing caption parameter that defaults to "test". Every existing call keeps passing three arguments and gets exactly the item it gets today. New tests can name their integrations "working" and "broken". I considered keying the recording on the item's ID instead, but captions read better in assertions. They are also set by the test itself, not by the model, and nothing in the component is likely to change an item's caption during a run.

Alongside the caption I also want the run result at save time. LastRunOk is exactly the kind of field the snapshot comment warns about: a later run can flip it. Reading it only at the end of a test says nothing about what was persisted with each save. So the recording model gains two more parallel lists, SavedCaptions and SavedRunResults. Each is filled in the same loop iteration as SavedMessages, which keeps the three lists index-aligned. SavedMessages keeps its name and meaning, because the existing assertions depend on it.

To keep the new tests readable, I add two small lookups on the recording model. SavedMessagesOf(caption) and SavedRunResultsOf(caption) walk the captions and collect the message or run result at every matching index, in save order. For a model where SavedCaptions is "broken", "working" and SavedMessages is "types failed", null, SavedMessagesOf("broken") gives a single "types failed". SavedMessagesOf("working") gives a single null, and an unknown caption gives an empty list.

The comments have to follow. The class summary now says it records captions, run results and messages, one entry per list for each saved item. The Save override's note said items saved through Save(object) "never reach SavedMessages". It now says they reach none of the recorded lists. The inline comment about copying before storing now covers all three fields. The AddIntegration summary mentions the default caption.

For the existing error test I only sharpen. After the three failing runs, the current assertion pins the messages as "types failed", "import failed", "save failed". I add that the three recorded captions are all "test" and that the three recorded run results are all false. That pins down that every one of those saves stored a failed run, not just a message. The types and import failures are asserted as LastRunOk false right after each run. The save failure follows a failed import, so the item is already not ok going into it.

In the disabled-and-empty test I add an assertion that SavedCaptions is empty. The disabled integration never runs, and the empty one has no scripts, so no integration item should have been saved through the list overload. That check is stronger than the present Null checks on the two messages, because it also rules out a save that happened to leave the message null.

The first new test covers GetAllTypes. The "working" integration adds Int32 to a type list, and the "broken" one raises "types failed". The order in which the component walks integrations probably follows the data model's item order, which these tests should not rely on. So I check membership rather than sequence: the result contains the import type and typeof(int). Under a component that aborts at the first failure, whether Int32 appears would depend on which item came first. The test demands it regardless. Broken must end with LastRunOk false and Message "types failed", and its saved messages must contain "types failed". Working's saved run results must not contain false. That holds whether or not the component saves successful runs at all, because an empty list contains no false.

The second new test covers GetAllItemsOfType. The working script adds one import item and yields 'imported', and the broken one raises "import failed". The returned list must hold exactly one OrderOperationImport. Working must be LastRunOk true with Message "imported", as the single-integration test already shows for a successful run. Broken must be false with "import failed", and its recorded saves must contain that message. I deliberately do not assert how many saves occurred in total. Nothing here establishes whether a successful import run also saves, and counting would encode a guess.

The third new test covers SaveObjects with one script that appends the instances and one that raises "save failed". I check broken.Message and that "save failed" appears among broken's recorded messages but not among working's. I avoid asserting ReturnList here. Whether the component clears ReturnList before each integration's save script is not something the existing tests establish. If it does and the broken one runs second, the list would be empty even though the working script ran.

One edge case is that the cast in the recording loop still throws for any list that holds something other than an integration item. I keep that behaviour, since it is an intentional tripwire documented in the Save summary. The new lookups only read the parallel lists, so they cannot throw on mismatched lengths as long as the loop adds to all three together, which it does.

Taken together, the harness change is small and backward compatible. The three new cases plus the sharper existing ones make the per-integration isolation of failures an explicit, checked property rather than something only implied by single-item tests.

@@ -38,27 +38,70 @@
         }
 
         /// <summary>
-        /// Records the integration items' messages as they are when the component saves them.
+        /// Records the integration items' captions, run results and messages as they are when the
+        /// component saves them, one entry in each list per saved item.
         /// </summary>
         private class StatusRecordingDataModel : DataModel
         {
             public readonly List<string> SavedMessages = new List<string>();
 
+            public readonly List<string> SavedCaptions = new List<string>();
+
+            public readonly List<bool> SavedRunResults = new List<bool>();
+
             /// <summary>
             /// Only the list overload is recorded, so items saved one at a time through
-            /// Save(object) never reach SavedMessages. The cast in the loop means any list holding
-            /// something other than an integration item throws.
+            /// Save(object) never reach the recorded lists. The cast in the loop means any list
+            /// holding something other than an integration item throws.
             /// </summary>
             public override void Save(IEnumerable<object> list)
             {
                 foreach (IntegrationScriptItem item in list)
                 {
                     SavedMessages.Add(item.Message);
+                    SavedCaptions.Add(item.Caption);
+                    SavedRunResults.Add(item.LastRunOk);
                 }
 
-                // Messages are copied before storing, because the component keeps changing the
-                // same item objects after each save.
+                // Captions, run results and messages are copied before storing, because the
+                // component keeps changing the same item objects after each save.
                 base.Save(list);
+            }
+
+            /// <summary>
+            /// Gives the recorded messages of the saves made for the integration item with that
+            /// caption, in the order they were saved.
+            /// </summary>
+            public List<string> SavedMessagesOf(string caption)
+            {
+                var messages = new List<string>();
+                for (var i = 0; i < SavedCaptions.Count; i++)
+                {
+                    if (SavedCaptions[i] == caption)
+                    {
+                        messages.Add(SavedMessages[i]);
+                    }
+                }
+
+                return messages;
+            }
+
+            /// <summary>
+            /// Gives the recorded run results of the saves made for the integration item with that
+            /// caption, in the order they were saved.
+            /// </summary>
+            public List<bool> SavedRunResultsOf(string caption)
+            {
+                var results = new List<bool>();
+                for (var i = 0; i < SavedCaptions.Count; i++)
+                {
+                    if (SavedCaptions[i] == caption)
+                    {
+                        results.Add(SavedRunResults[i]);
+                    }
+                }
+
+                return results;
             }
         }
 
@@ -71,12 +114,13 @@
 
         /// <summary>
         /// A null argument leaves that script unset; the item goes through Save(object), so adding
-        /// it records no message.
+        /// it records no message. The caption defaults to "test"; tests with several integrations
+        /// give each its own caption so the recorded saves can be told apart.
         /// </summary>
-        private IntegrationScriptItem AddIntegration(string types, string items, string save)
+        private IntegrationScriptItem AddIntegration(string types, string items, string save, string caption = "test")
         {
             var integration = new IntegrationScriptItem();
-            integration.Caption = "test";
+            integration.Caption = caption;
             integration.EnabledToRun = true;
             integration.GetAllTypesScript = types == null ? null : Script(types);
             integration.GetAllItemsOfTypeScript = items == null ? null : Script(items);
@@ -110,6 +154,24 @@
         }
 
         [Fact]
+        public void AFailingTypesScriptDoesNotKeepOtherIntegrationsFromAddingTypes()
+        {
+            var working = AddIntegration(TypesHeader + "types.Add(Int32)\ntypes", null, null, "working");
+            var broken = AddIntegration("raise Exception('types failed')", null, null, "broken");
+
+            // Which integration runs first depends on the data model, so only membership is
+            // checked.
+            var types = component.GetAllTypes();
+            Assert.Contains(typeof(IntegrationClass.OrderOperationImport), types);
+            Assert.Contains(typeof(int), types);
+
+            Assert.False(broken.LastRunOk);
+            Assert.Equal("types failed", broken.Message);
+            Assert.Contains("types failed", dataModel.SavedMessagesOf("broken"));
+            Assert.DoesNotContain(false, dataModel.SavedRunResultsOf("working"));
+        }
+
+        [Fact]
         public void GetAllItemsOfTypeReturnsWhatTheScriptAddsAndRecordsItsStatus()
         {
             var integration = AddIntegration(null, "order = item.GetOrderImportItem()\norder.OrderNumber = 'A1'\nitem.ReturnList.Add(order)\nitem.ReturnList.Add('extra')\n'imported'", null);
@@ -127,6 +189,23 @@
             Assert.Equal("imported", integration.Message);
             Assert.True(integration.LastRunOk);
             Assert.True(integration.LastRunDate >= before);
+        }
+
+        [Fact]
+        public void AFailingImportScriptIsRecordedOnlyOnItsOwnIntegration()
+        {
+            var working = AddIntegration(null, "item.ReturnList.Add(item.GetOrderImportItem())\n'imported'", null, "working");
+            var broken = AddIntegration(null, "raise Exception('import failed')", null, "broken");
+
+            // The working integration's item is still returned although the other one fails.
+            Assert.IsType<IntegrationClass.OrderOperationImport>(Assert.Single(component.GetAllItemsOfType(new List<Guid>())));
+
+            Assert.True(working.LastRunOk);
+            Assert.Equal("imported", working.Message);
+            Assert.False(broken.LastRunOk);
+            Assert.Equal("import failed", broken.Message);
+            Assert.Contains("import failed", dataModel.SavedMessagesOf("broken"));
+            Assert.DoesNotContain("import failed", dataModel.SavedMessagesOf("working"));
         }
 
         [Fact]
@@ -219,6 +298,9 @@
             Assert.Equal("save failed", integration.Message);
             // One save for each failing run, in the order the runs happened.
             Assert.Equal(new[] { "types failed", "import failed", "save failed" }, dataModel.SavedMessages);
+            // Each of those saves was for this integration and stored a failed run.
+            Assert.Equal(new[] { "test", "test", "test" }, dataModel.SavedCaptions);
+            Assert.Equal(new[] { false, false, false }, dataModel.SavedRunResults);
         }
 
         [Fact]
@@ -234,6 +316,8 @@
 
             Assert.Null(disabled.Message);
             Assert.Null(empty.Message);
+            // Neither integration ran, so neither was saved.
+            Assert.Empty(dataModel.SavedCaptions);
             // Unlike the test with no integration items, the save template is not created here.
             Assert.Null(Fixed(IntegrationClass.SaveFileScriptGuid));
         }
@@ -251,5 +335,18 @@
 
             Assert.Equal(new[] { typeof(IntegrationClass.OrderOperationImport) }, component.GetAllTypes());
         }
+
+        [Fact]
+        public void AFailingSaveScriptIsRecordedOnlyOnItsOwnIntegration()
+        {
+            AddIntegration(null, null, "item.ReturnList.AddRange(object)", "working");
+            var broken = AddIntegration(null, null, "raise Exception('save failed')", "broken");
+
+            component.SaveObjects(new List<object> { "order" });
+
+            Assert.Equal("save failed", broken.Message);
+            Assert.Contains("save failed", dataModel.SavedMessagesOf("broken"));
+            Assert.DoesNotContain("save failed", dataModel.SavedMessagesOf("working"));
+        }
     }
 }
